Version-change migrations must not take each other down. Today an exception while the legacy user settings are split ends the whole user pass, so route cache, career storage and the other later migrations never happen. The new version is stored anyway, so they are not retried. The running-support and 0.12.3 AR migrations have the same weakness inside: one bad user or one bad store costs the rest. Every migration that applies should get its turn whatever happened to those before it, with each failure logged under a recognisable name. Which versions trigger which migration, and in what order, must stay the same.

The two dispatchers decide what runs with a chain of version tests, and each test calls its migration directly. Nothing in the chain protects one call from the next. A later migration runs after an earlier failure only because most of the methods being called catch their own exceptions. Isolation is therefore a habit of the individual methods and not something the dispatchers provide.

The habit has gaps. `SplitUserSettingsData` is documented as having no try/catch, and it is the first call in the user dispatcher. If it throws, the exception leaves `OnAppVersionChangedForUser` and every test below it is never evaluated. `TrySanitizeUserSettingsData` reads its settings before its try, so a failed read escapes as well, though as the last call it has nothing left to skip.

The cost is permanent. The file's opening comment says the current version is stored even if the dispatcher threw, and that steps are not retried on later launches unless the version changes again. After that next change the old version is a newer one, so the thresholds that were skipped may no longer match. A single exception in the settings split can mean that a user's career storage is never reorganized.

Take a user going from "2.20.0" to "2.30.0" on a build that does not use local storage for user settings. The split applies, since 2.29.0 is above 2.20.0. The route cleanup with the 2.28.0 bound applies too, and so does sanitizing. If the split throws today, neither of the other two runs. With the new code the split failure is logged as "SplitUserSettingsData fails: " plus the message, and both of the others run in their usual order.

The smallest remedy is to wrap the split in its own try/catch like its neighbours. I decide against stopping there, because it repeats the habit that left the gap and the next migration someone adds can leave it again. I prefer to make isolation a property of running a step. The steps go into two ordered tables, one for the app and one for the user, each entry pairing an action with a condition. `RunMigrationSteps` walks a table with a try around one entry at a time.

I carry the conditions over literally. The present code mixes `Compare("0.11.1", oldVersion) > 0` with `Compare(oldVersion, "2.1.0") < 0`, and it is tempting to unify them. That would rest on the comparer being symmetric, which it probably is, but nothing here needs me to rely on it. The two user tests written with `<=` also stay, so someone coming from exactly 2.2.0 still gets the career reorganization and someone from exactly 2.28.0 still gets the route cleanup.

One oddity survives on purpose. For an old version below 0.11.1, `TryCleanRoutesCache` matches twice, once early and once through the 2.28.0 test. The second match covers the first completely, so the early entry looks redundant. Dropping it would move the cleanup behind the AR and career steps for those users, though, and the order is meant to stay put. Both entries remain, and the repetition is at least easy to see in a table.

The condition belongs inside the try along with the action. Most conditions only compare strings, but the one for the split fetches `IBuildConfig` from the container. Today that fetch is the first statement of the user dispatcher, so a failure there costs the whole pass before anything is logged about the version change. Evaluated as part of its own entry, it costs only the split. Conditions are still evaluated one at a time just before their action, as the chain does now.

Letting the remaining steps run after a failed split deserves a second look, because the split comes first so that later steps see the new layout. The AR, jersey id and career steps probably do not read those settings at all. The route cleanup and the sanitizing do, and they would probably find defaults there. Since the version is stored regardless, skipping them protects nothing that a later launch would repair. What isolation cannot fix is a split that writes the local settings and then fails on the remote ones, so I say that in its comment.

`TryUpdateForRunningSupport` has the same fault one level down. A single try surrounds the global device sets and the loop over all users. With users 1, 2 and 3 and an exception for user 1, users 2 and 3 are skipped today. With a try inside the loop, user 1 is logged by id and the other two are updated. The outer try stays, because listing the users can fail too and there is no single user to blame for that.

The global device sets move out into a step of their own, placed directly before the user loop with the same 1.1.0 condition. A failure there no longer prevents the per-user work. The two go through different data access classes, so I take them to be independent, but it still has to be checked that the user update does not read the global result. `TryClearArCache` is treated the same way: the jersey file cache keeps its method, and the `ARManager` update becomes the next entry under the same 0.12.3 condition.

The two new methods have no catch and no Try prefix, since they do throw and the runner handles it. I leave the catches in the existing steps alone. They carry established log texts, and some may be called from elsewhere and rely on not throwing. The double cover is harmless, because an exception caught inside a step never reaches the runner. The name in the runner's message comes from the delegate's method, so an entry cannot be labelled with the wrong step.

The outside contract does not move. `CheckAppVersionChanged` and `CheckAppVersionChangedForUser` are each called without arguments by the code that sets up the containers, and both keep their signatures. The difference someone would notice is in the log: a failed split appears under its own name instead of the general message about updating the version for a user, and failures in the global device sets and the `ARManager` update carry new names. Comments that describe exceptions escaping to the caller need to follow.

Tests should pin the selection as well as the isolation. For the app, an old version of "0" must run the device set steps and skip the language step, "1.5.0" must switch to English and "1.6.3" must not. Moving from "2.9.5" to "2.10.0" must clean the version info and customer care caches, while the reverse must not. For isolation, a split that throws at "2.20.0" must still be followed by the route cleanup and the sanitizing, and a throwing first user must not keep the second from being updated.

@@ -3,8 +3,8 @@
  * for the current user. Each check reads the last stored version and the current one. A configured
  * fake value can replace either, and a missing stored version falls back to "0". When
  * VersionComparer reports any difference, including a downgrade, a dispatcher picks migration
- * steps by comparing the old version against fixed thresholds. Most steps catch and log their own
- * exceptions so later steps still run. Afterwards the current version is stored even if the
+ * steps by comparing the old version against fixed thresholds. An exception in one step is logged,
+ * and the steps after it still run. Afterwards the current version is stored even if the
  * dispatcher threw, so the steps are not retried on later launches unless the version changes
  * again.
  */
@@ -40,6 +40,46 @@
         private const string DefaultOldVersion = "0";
 
         /// <summary>
+        /// Steps of the app-level check, run from top to bottom. Each condition gets the old and
+        /// the new version. A first run has no stored version, so its old version is "0".
+        /// </summary>
+        private static readonly (Action Run, Func<string, string, bool> AppliesTo)[] AppMigrationSteps =
+        {
+            // Compare("1.1.0", old) > 0 means old is below 1.1.0, which includes a first run.
+            (UpdateGlobalDeviceSetsForRunningSupport, (oldVersion, newVersion) => VersionComparer.Compare("1.1.0", oldVersion) > 0),
+            (TryUpdateForRunningSupport, (oldVersion, newVersion) => VersionComparer.Compare("1.1.0", oldVersion) > 0),
+            // The first test excludes old version "0", so a fresh install keeps its language. Old
+            // "1.5.0" switches to English, while old "0" or "1.6.3" does not.
+            (TrySetEnglishLang, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "0") != 0 && VersionComparer.Compare("1.6.3", oldVersion) > 0),
+            (TryCleanI18nResourcesCache, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "2.1.0") < 0),
+            (TryClearJerseysCache, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "2.1.0") < 0),
+            // Only a crossing of 2.10.0 matches. Old "2.9.5" to new "2.10.0" compares 9 < 10
+            // numerically and runs, while a move from "2.10.0" to "2.9.5" fails the second test.
+            (TryCleanVersionInfoCache, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "2.10.0") < 0 && VersionComparer.Compare(newVersion, "2.10.0") >= 0),
+            (TryCleanCustomerCareCache, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "2.10.0") < 0 && VersionComparer.Compare(newVersion, "2.10.0") >= 0),
+        };
+
+        /// <summary>
+        /// Steps of the per-user check, in the same form as AppMigrationSteps.
+        /// </summary>
+        private static readonly (Action Run, Func<string, string, bool> AppliesTo)[] UserMigrationSteps =
+        {
+            // Splitting runs first, so the later steps and the final sanitizing read settings in
+            // the split layout.
+            (SplitUserSettingsData, (oldVersion, newVersion) => !UserSettingsDataHelper.ShouldUseLocalStorageForUserSettings(IoC.Get<IBuildConfig>()) && VersionComparer.Compare("2.29.0", oldVersion) > 0),
+            (TryCleanRoutesCache, (oldVersion, newVersion) => VersionComparer.Compare("0.11.1", oldVersion) > 0),
+            (TryClearArCache, (oldVersion, newVersion) => VersionComparer.Compare("0.12.3", oldVersion) > 0),
+            (UpdateArManagerTo_0_12_3, (oldVersion, newVersion) => VersionComparer.Compare("0.12.3", oldVersion) > 0),
+            (TryUpdateUserTo_2_1_0, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "2.1.0") < 0),
+            // These tests use <= rather than <, so a user coming from exactly 2.2.0 (or 2.28.0
+            // below) is also migrated.
+            (TryReorganizeCareerStorage, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "2.2.0") <= 0),
+            (TryCleanRoutesCache, (oldVersion, newVersion) => VersionComparer.Compare(oldVersion, "2.28.0") <= 0),
+            // This runs on every user version change, whatever the old version was.
+            (TrySanitizeUserSettingsData, (oldVersion, newVersion) => true),
+        };
+
+        /// <summary>
         /// The app-level check reads and stores the version in AppSettingsData.
         /// </summary>
         public static void CheckAppVersionChanged()
@@ -102,38 +142,16 @@
         {
             Log.Info("App version changed from " + oldVersion + " to " + newVersion);
             LogOnceExtension.ClearApp();
-            // Compare("1.1.0", old) > 0 means old is below 1.1.0; a first run has no stored
-            // version, so old is "0" and this step runs then too.
-            if (VersionComparer.Compare("1.1.0", oldVersion) > 0)
-            {
-                TryUpdateForRunningSupport();
-            }
-            // The first test excludes old version "0", so a fresh install keeps its language. Old
-            // "1.5.0" switches to English, while old "0" or "1.6.3" does not.
-            if (VersionComparer.Compare(oldVersion, "0") != 0 && VersionComparer.Compare("1.6.3", oldVersion) > 0)
-            {
-                TrySetEnglishLang();
-            }
-            if (VersionComparer.Compare(oldVersion, "2.1.0") < 0)
-            {
-                TryCleanI18nResourcesCache();
-                TryClearJerseysCache();
-            }
-            // Only a crossing of 2.10.0 matches. Old "2.9.5" to new "2.10.0" compares 9 < 10
-            // numerically and runs, while a move from "2.10.0" to "2.9.5" fails the second test.
-            if (VersionComparer.Compare(oldVersion, "2.10.0") < 0 && VersionComparer.Compare(newVersion, "2.10.0") >= 0)
-            {
-                TryCleanVersionInfoCache();
-                TryCleanCustomerCareCache();
-            }
+            RunMigrationSteps(AppMigrationSteps, oldVersion, newVersion);
         }
 
         /// <summary>
         /// Moves settings stored in the legacy combined format into separate local and remote
         /// settings. Local settings are written straight through UserDao, while remote ones are
         /// applied as a change action through IUserManager. Nothing happens when no legacy settings
-        /// exist. There is no try/catch here, so an exception propagates to
-        /// CheckAppVersionChangedForUser and skips the remaining steps of that pass.
+        /// exist. There is no try/catch here; RunMigrationSteps logs an exception and goes on with
+        /// the remaining steps. A failure between the two saves leaves only the local settings
+        /// written.
         /// </summary>
         private static void SplitUserSettingsData()
         {
@@ -153,40 +171,33 @@
 
         private static void OnAppVersionChangedForUser(string newVersion, string oldVersion)
         {
-            IBuildConfig buildConfig = IoC.Get<IBuildConfig>();
             Log.Info("App version changed for user from " + oldVersion + " to " + newVersion);
             LogOnceExtension.ClearUser();
-
-            // Splitting runs first, so the later steps and the final sanitizing read settings in
-            // the split layout.
-            if (!UserSettingsDataHelper.ShouldUseLocalStorageForUserSettings(buildConfig) && VersionComparer.Compare("2.29.0", oldVersion) > 0)
-            {
-                SplitUserSettingsData();
-            }
-            if (VersionComparer.Compare("0.11.1", oldVersion) > 0)
-            {
-                TryCleanRoutesCache();
-            }
-            if (VersionComparer.Compare("0.12.3", oldVersion) > 0)
-            {
-                TryClearArCache();
-            }
-            if (VersionComparer.Compare(oldVersion, "2.1.0") < 0)
-            {
-                TryUpdateUserTo_2_1_0();
-            }
-            // These tests use <= rather than <, so a user coming from exactly 2.2.0 (or 2.28.0
-            // below) is also migrated.
-            if (VersionComparer.Compare(oldVersion, "2.2.0") <= 0)
-            {
-                TryReorganizeCareerStorage();
-            }
-            if (VersionComparer.Compare(oldVersion, "2.28.0") <= 0)
-            {
-                TryCleanRoutesCache();
-            }
-            // This runs on every user version change, whatever the old version was.
-            TrySanitizeUserSettingsData();
+            RunMigrationSteps(UserMigrationSteps, oldVersion, newVersion);
+        }
+
+        /// <summary>
+        /// Runs every step whose condition holds for the given versions, in table order. The try
+        /// covers one step at a time, condition included, so an exception is logged under the name
+        /// of its step and the next step still gets its turn. Steps that catch their own
+        /// exceptions log them there and never reach this handler.
+        /// </summary>
+        private static void RunMigrationSteps((Action Run, Func<string, string, bool> AppliesTo)[] steps, string oldVersion, string newVersion)
+        {
+            foreach ((Action run, Func<string, string, bool> appliesTo) in steps)
+            {
+                try
+                {
+                    if (appliesTo(oldVersion, newVersion))
+                    {
+                        run();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, $"{run.Method.Name} fails: {e.Message}");
+                }
+            }
         }
 
         private static (string, string) GetVersions(bool global)
@@ -218,18 +229,32 @@
         }
 
         /// <summary>
-        /// Updates the global device sets first and then those of every user listed by UserDao. One
-        /// try surrounds the whole loop, so an exception for one user skips all users after it.
+        /// Updates the global device sets only; those of the users follow as a separate step.
+        /// </summary>
+        private static void UpdateGlobalDeviceSetsForRunningSupport()
+        {
+            IoC.Get<GlobalDeviceSetsDao>().TryUpdateTo_1_1_0();
+        }
+
+        /// <summary>
+        /// Updates the device sets of every user listed by UserDao. Each user has its own try, so
+        /// an exception for one user does not skip the users after it.
         /// </summary>
         private static void TryUpdateForRunningSupport()
         {
             try
             {
-                IoC.Get<GlobalDeviceSetsDao>().TryUpdateTo_1_1_0();
                 foreach (UserData user in IoC.Get<UserDao>().GetAll())
                 {
-                    UserDeviceSetsDao userDeviceSetsDao = new UserDeviceSetsDao(user.Id);
-                    userDeviceSetsDao.TryUpdateTo_1_1_0();
+                    try
+                    {
+                        UserDeviceSetsDao userDeviceSetsDao = new UserDeviceSetsDao(user.Id);
+                        userDeviceSetsDao.TryUpdateTo_1_1_0();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, $"TryUpdateForRunningSupport fails for user {user.Id}: {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -307,8 +332,8 @@
         }
 
         /// <summary>
-        /// Applies the 0.12.3 migration both to the jersey file cache under LargeDataDir and to
-        /// ARManager. It uses the same directory and cache lifetimes as TryClearJerseysCache.
+        /// Applies the 0.12.3 migration to the jersey file cache under LargeDataDir, with the same
+        /// directory and cache lifetimes as TryClearJerseysCache. ARManager has its own step.
         /// </summary>
         private static void TryClearArCache()
         {
@@ -317,12 +342,19 @@
                 string arDir = Path.Combine(AppConfig.LargeDataDir, "jersey");
                 FileUrlCache jerseysCache = new FileUrlCache(arDir, TimeSpan.FromDays(3.0), TimeSpan.FromDays(180.0));
                 jerseysCache.TryUpdateTo_0_12_3();
-                IoC.Get<ARManager>().TryUpdateTo_0_12_3();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "TryClearArCache fails: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies the 0.12.3 migration to ARManager, whether or not the jersey cache step worked.
+        /// </summary>
+        private static void UpdateArManagerTo_0_12_3()
+        {
+            IoC.Get<ARManager>().TryUpdateTo_0_12_3();
         }
 
         private static void TrySetEnglishLang()
@@ -345,7 +377,7 @@
         /// UserSettingsDataLocal.UiScaleValues and RealityLevel against
         /// UserSettingsDataRemote.RealityLevels. Each group is saved only if its value changed, and
         /// only that one field is copied in the save delegate. The settings are read before the
-        /// try, so a failure while reading them reaches the caller's catch.
+        /// try, so a failure while reading them is caught and logged by RunMigrationSteps.
         /// </summary>
         private static void TrySanitizeUserSettingsData()
         {
